On screen a sheet shows only its black outer frame, so nothing the sheet itself draws tells the user where the printer margins end and the usable area begins. Let a host ask a sheet to show a light dashed outline around its content area, and turn it off again. The outline must follow the layout when it changes. Sheets that do not ask for it look as they do today.

The paint handler draws one black rectangle for the sheet, from `bounds.X` and `bounds.Y + labelHeight`, one DIP narrower and shorter than the paper. That marks the edge of the paper and says nothing about the margins. The content panel sits inside them, but unless the panel draws its own border, which I still have to check, the user has to guess where the printable part starts. The sheet knows where its panel is, so it is the right place to mark that boundary.

I make this a boolean property, `ShowMarginGuide`, that starts as false, because an outline that is always on would alter every existing sheet. The setter ignores a value equal to the current one and otherwise calls `Invalidate()`, so the outline appears or disappears without a new layout. It leaves `NeedsUpdate` alone: neither the paper nor its contents change, only what is painted on the sheet.

For the position I take `_contentPanel.Bounds` rather than working the margins out a second time. The panel is already placed, so its bounds carry whatever offset the label strip and the margins give it, and the outline cannot drift away from it. The panel is a child control and covers its own area, so the outline has to lie just outside. Take a panel at 100, 140 that is 600 by 800 pixels. Today nothing is drawn around it. With the property on, inflating by one gives a rectangle at 99, 139 that is 602 by 802, and the dashed border falls on columns 99 and 700, while the panel fills 100 to 699. `ControlPaint.DrawBorder` draws this inside the given rectangle and leaves no pen for me to dispose. I draw it before the black frame, so where a very small margin makes the two meet, the frame stays on top. If the left margin is zero, that side lands at -1 and is clipped, which is acceptable because there is no margin to show there.

`InvalidatePaper` needs attention too. It resizes the control and places the panel again, and `PaperView` calls it as well. WinForms does not necessarily repaint the whole parent when a child moves or the control grows, so a dashed line at the old position could stay on the sheet. I therefore request a full repaint there, but only while the outline is on, so that sheets without it keep their present painting.

A test should pin down that the property starts as false and that a sheet painted that way has no dashed line. With it on, the gray dashes should lie one pixel outside the panel on each side. After an orientation change the outline should surround the panel's new position with nothing left at the old one, and turning it off should clear it.

@@ -203,6 +203,15 @@
                 int labelHeight = 0;
                 if (_pageLabel != null)
                     labelHeight = _pageLabel.Height;
+                if (_showMarginGuide)
+                {
+                    // The panel covers its own area, so the guide runs one pixel outside of it. It
+                    // is drawn before the frame, which stays on top where the two meet.
+                    Rectangle guide = _contentPanel.Bounds;
+                    guide.Inflate(1, 1);
+                    ControlPaint.DrawBorder(g, guide, Color.Gray, ButtonBorderStyle.Dashed);
+                }
+
                 // The frame starts below the label strip and is one DIP narrower and shorter, so
                 // its right and bottom edges fall inside the control.
                 g.DrawRectangle(Pens.Black, bounds.X, bounds.Y + labelHeight, bounds.Width - DIP.ToPixels(1), bounds.Height - DIP.ToPixels(1));
@@ -288,6 +297,27 @@
         public DesignPanel ContentPanel
         {
             get { return _contentPanel; }
+        }
+
+        private bool _showMarginGuide = false;
+
+        /// <summary>
+        /// If True, a dashed outline on the sheet marks where the printer margins end and the
+        /// content panel begins. The default is False.
+        /// </summary>
+        public bool ShowMarginGuide
+        {
+            get { return _showMarginGuide; }
+            set
+            {
+                if (_showMarginGuide == value)
+                    return;
+
+                _showMarginGuide = value;
+
+                // Only the painting changes, the layout stays as it is.
+                Invalidate();
+            }
         }
 
         public bool NeedsUpdate { get; set; }
@@ -385,6 +415,12 @@
             // pixel size is rebuilt from the current paper size and grid.
             SetPaperControlSize(true);
             PlaceContentPanel(true);
+
+            // Moving the panel may repaint only a part of the sheet, so the whole sheet is
+            // repainted to leave no guide behind at the old position.
+            if (_showMarginGuide)
+                Invalidate();
+
             NeedsUpdate = true;
         }
 
